The cached-rewards refresh on an order cache gives its caller no feedback. After fresh rewards arrive from loyalty, the caller cannot tell whether anything in the cache moved. A reward id may have been refreshed, a new campaign's reward added, or a stale one dropped. Without that, any follow-up work, such as re-syncing the order or re-evaluating reward selection, has to run every time or be guessed at.

The refresh should report whether the cached rewards actually changed. Callers that ignore the answer must keep working exactly as today.

Today `UpdateGuestRewards` is `void`, and it reconciles the cached `GuestInfo.Rewards` against a fresh list in three ways. It copies a fresh `RewardId` onto a cached reward with the same `BraratroRmsDiscountId`. It appends fresh rewards whose `MarketingCampaignId` is not cached yet. It drops cached rewards whose campaign is absent from the fresh list. There are also two shortcuts. A null fresh list or a missing `GuestInfo` returns at once. An empty or missing cache simply takes the caller's list. None of this outcome is visible to the caller. The order service calls it as a bare statement, `cachedRecord.UpdateGuestRewards(rewards);`, so the caller cannot distinguish a no-op from a real refresh.

The smallest useful addition is to turn the return type into `bool` and answer one question: did the cached rewards change? I prefer this to returning the added and removed rewards. Nothing asks for that detail, and a collection result would force me to decide on ownership and copying. The cache already takes in the caller's own list instance in the replace branch, so those questions are not trivial. Changing `void` to `bool` is source-compatible: an expression statement that discards the result still compiles, so the existing call keeps its behaviour.

For the early exit on null input, I return `false`. Nothing was applied, and the comment already says that is the meaning of a null list. In the replace branch I return `guestRewards.Count > 0`. Swapping a missing or empty cache for another empty list leaves the reward set empty, so I do not count it as a change. The comment there should say so.

The `RewardId` copy is currently unconditional, so I cannot know whether it changed anything. I wrap it in an equality check and set a `changed` flag only when the value differs. I use the static `Equals(object, object)` rather than `==`. I do not know the exact type of `RewardId` here, and the static form is safe for a null on either side. Assigning only when the value differs leaves the same value in place as before, so the observable state after the loop is identical.

Additions are easy to detect: `missingRewards.Count > 0`. Removals need a count taken just before the final `Where` filter, compared with the count after it. Every appended reward comes from `guestRewards`, so its campaign is always present in the fresh list and the filter never drops it. Any shrink in the count is therefore a stale cached reward going away. This lets me avoid building a second set of campaigns just for reporting.

An example: cached campaigns {A with RewardId r1, B with RewardId r2} and fresh {B with RewardId r3, C}, with B sharing a discount id. Today the cache ends as {B(r3), C} and the caller learns nothing. With the new lines, the cache ends the same and the method returns `true`, because B's id changed, C was added and A was dropped. A second example: cached {B(r3)} and fresh {B(r3)}. The cache is untouched and the method returns `false`, since the id is equal, nothing is missing and the count stays 1.

There are edge cases. A fresh reward whose campaign is already cached but whose discount id differs is neither added nor used to update anything, so it does not set the flag. That matches the existing "add by campaign" rule rather than inventing a new one. A reward whose id was refreshed and which is then dropped by campaign is reported as changed either way, and that is correct. Duplicate or null discount ids still make `ToDictionary` throw as before. That behaviour is out of scope and stays as it is.

Tests should cover several cases. Null fresh input must return `false`. An empty cache with a non-empty fresh list must return `true`, and an empty cache with an empty fresh list must return `false`. An identical refresh must return `false`. An id-only refresh, a pure addition and a pure removal must each return `true` on their own. The final contents of `GuestInfo.Rewards` must stay as today in every case. The XML doc should gain a `returns` section describing the flag.

@@ -68,19 +68,26 @@
         /// Обновляет кэшированные награды на основе актуальных данных с лояльности с сохранением удачно примененных в заказ наград
         /// </summary>
         /// <param name="guestRewards">Актуальные награды с лояльности</param>
-        public void UpdateGuestRewards(List<Models.GuestManager.RewardInfo> guestRewards)
+        /// <returns>
+        /// True when the cached rewards changed: a RewardId was refreshed, a reward was added or a
+        /// cached reward was dropped. False when there was nothing to apply or the cache already
+        /// matched the fresh data.
+        /// </returns>
+        public bool UpdateGuestRewards(List<Models.GuestManager.RewardInfo> guestRewards)
         {
-            // A null list means there is no fresh data, so the cached rewards stay untouched. An
-            // empty list is not skipped and ends up clearing the rewards.
+            // A null list means there is no fresh data, so the cached rewards stay untouched and
+            // nothing is reported as changed. An empty list is not skipped and ends up clearing
+            // the rewards.
             if (guestRewards == null || GuestInfo == null)
-                return;
+                return false;
 
             // Если в заказе не было наград - просто заменяем
             if (GuestInfo.Rewards.IsNullOrEmpty())
             {
-                // The cache takes the caller's list instance, not a copy.
+                // The cache takes the caller's list instance, not a copy. Swapping a missing or
+                // empty cache for another empty list is not counted as a change.
                 GuestInfo.Rewards = guestRewards;
-                return;
+                return guestRewards.Count > 0;
             }
 
             // Создаем словарь actual наград по BraratroRmsDiscountId
@@ -88,6 +95,9 @@
 
             // Создаем словарь applied наград по BraratroRmsDiscountId
             var appliedRewardsByDiscountId = GuestInfo.Rewards.ToDictionary(r => r.BraratroRmsDiscountId, r => r);
+
+            // Tracks whether any cached reward got a different RewardId.
+            var changed = false;
 
             // Обновляем applied награды, где совпадает BraratroRmsDiscountId, но отличается RewardId
             foreach (var appliedReward in GuestInfo.Rewards)
@@ -97,7 +107,11 @@
                 if (actualRewardsByDiscountId.TryGetValue(appliedReward.BraratroRmsDiscountId, out var actualReward))
                 {
                     // Обновляем RewardId, если он изменился
-                    appliedReward.RewardId = actualReward.RewardId;
+                    if (!Equals(appliedReward.RewardId, actualReward.RewardId))
+                    {
+                        appliedReward.RewardId = actualReward.RewardId;
+                        changed = true;
+                    }
                 }
             }
 
@@ -115,8 +129,14 @@
             
             // Drops cached rewards whose campaign is gone from the fresh list. Example: cached
             // campaigns {A,B} and fresh {B,C} give {B,C}, where B keeps its cached object with the
-            // updated RewardId.
+            // updated RewardId. Added rewards come from the fresh list and always survive this
+            // filter, so any drop in the count is a stale cached reward being removed.
+            var countBeforeFilter = GuestInfo.Rewards.Count;
             GuestInfo.Rewards = GuestInfo.Rewards.Where(r => guestRewards.Any(gr => gr.MarketingCampaignId == r.MarketingCampaignId)).ToList();
+
+            return changed
+                || missingRewards.Count > 0
+                || GuestInfo.Rewards.Count != countBeforeFilter;
         }
     }
 }
